The host cannot show what the extension offers for a set of files without also starting EvmeLio. Every run has to name a verb. If the verb is not there, the host prints the items and fails, and it never says which verbs would have worked. So checking the menu for some files means guessing a verb, or starting the player by accident.

The host needs a way to print the menu for the files, with the verb that picks each item, and to invoke nothing. When a wrong verb is given, the failure message should name the verbs that are valid for those files.

Today `Main` takes the verb from `args[0]`, builds a `DropData` from the remaining arguments and calls `Initialize`. It then fills a popup menu through `ContextMenu` and prints each item as "command id: text". The verb is looked up in an inline array `{ "play", "add", "codec" }`. Its index serves both as the menu position and as the `verb` field of `INVOKECOMMANDINFO`. If the index is negative or not below `items.Length`, the host prints "<verb> is not in the menu for these files" and returns 1. Otherwise it calls `InvokeCommand`, which starts EvmeLio.exe.

So the only read-only path is to pass a verb that is not in the menu for these files. `mono ExplorerHost.exe list a.mp3` does print the menu today, but then `Array.IndexOf` returns -1. The run ends with "list is not in the menu for these files" and exit code 1, so a script cannot tell a good listing from a failure. A real verb shows the menu too, but it also launches the player, which is a side effect nobody wants when they only want to see the menu. The output also never links a menu line to the word that selects it. A reader has to know that the items stand in play, add, codec order, and that is only stated in a comment.

I want a `list` word in the verb position. It prints every item with the verb that picks it and returns 0 without invoking anything. I'm using a pseudo-verb in the first argument, not a separate flag, because the argument shape stays `word file...`. The usage line only grows by one alternative, and nothing else in the parsing changes. A flag would mean scanning the arguments for it and shifting the file list, which is more than this tiny host needs. I also considered printing the verbs on every run, but that would change the output that existing verb runs produce. So the annotated form belongs to `list` only, and the plain "id: text" lines stay as they are for the verbs.

To label items I need the verb table in two places, so I'm lifting the inline array into a static field, `VERBS`, kept in the same order. The lookup in `Main` then uses that field. The comment above it, about the items standing in that order with command ids from `ID_CMD_FIRST` on, stays true as written. A `LIST` constant names the pseudo-verb. The check for it sits right after `ContextMenu` returns and before the plain printing loop. That way `list` prints each item once, in annotated form, and never reaches `INVOKECOMMANDINFO`.

The listing is a small method next to `ContextMenu`. It walks the items by position and appends " (verb)" from `VERBS`. A position past the end of the table gets " (-)". That case should not arise while the extension inserts at most three items, but if it ever adds a fourth, the listing should not throw. If the menu is empty, the method prints a line saying the files got no items and returns 1. That mirrors the failure exit for a verb that is not in the menu, and it lets a caller tell apart "nothing offered" from "here is the menu". `Initialize` failing still exits early with "Initialize failed", before any of this runs.

For the failure path I'm adding one line after the existing "is not in the menu" message, which stays word for word. The new line names the verbs the menu offers: the first `Math.Min(VERBS.Length, items.Length)` entries of the table, joined with spaces, or "none" when there are no items. It then adds that `list` also works. This uses the same positional assumption the invoke path already relies on, so the message and the actual behaviour cannot disagree. The return code stays 1.

For example, take a file for which the extension inserts three items. Under the present code, `list a.mp3` prints "1: …", "2: …", "3: …", then "list is not in the menu for these files", and returns 1. Under the new code it prints "1: … (play)", "2: … (add)", "3: … (codec)" and returns 0, and EvmeLio is not started. Now take a file that gets only two items, with `codec` as the verb. Both versions print the two items and the not-in-menu line, since `verb` is 2 and `items.Length` is 2. Only the new version follows with "verbs for these files: play add, or list".

The header comment at the top describes what the host does and shows the usage. Both need to mention `list`, and the usage message in `Main` has to match it. The check for fewer than two arguments stays as it is, because `list` still needs at least one file to build the drop data.

A test should pin down that `list` returns 0 and never calls `InvokeCommand`. It should check that each listed line carries the verb for its position, and that an empty menu gives 1. It should also check that a verb beyond the menu keeps its old message and exit code and adds the verbs line. Runs with a valid verb must print exactly what they print today.

@@ -1,9 +1,10 @@
 // Does Explorer's part for the EvmeLio shell extension, and no more: hands ShellExt the files as a
 // CF_HDROP data object (a DROPFILES block), hands it a popup menu to fill, prints the items that it
 // inserted, and invokes the chosen verb if the menu holds it, which starts EvmeLio.exe from the
-// install path that registration wrote.
+// install path that registration wrote. With list in place of a verb it prints each item with the
+// verb that picks it and invokes nothing.
 //
-//   mono ExplorerHost.exe play|add|codec file...
+//   mono ExplorerHost.exe play|add|codec|list file...
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +17,11 @@
         private const int DROPFILES_SIZE = 20;
         private const int ID_CMD_FIRST = 1;
         private const uint MF_BYPOSITION = 0x400;
+
+        // the verbs whose items the extension inserts, in menu order
+        private static readonly string[] VERBS = { "play", "add", "codec" };
+        // prints the menu with the verb of each item and invokes nothing
+        private const string LIST = "list";
 
         [DllImport("user32.dll")]
         private static extern IntPtr CreatePopupMenu();
@@ -36,7 +42,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: ExplorerHost.exe play|add|codec file...");
+                Console.WriteLine("usage: ExplorerHost.exe play|add|codec|list file...");
                 return 2;
             }
             string[] files = new string[args.Length - 1];
@@ -49,16 +55,23 @@
                 return 1;
             }
             string[] items = ContextMenu(ext);
+            if (args[0] == LIST)
+            {
+                return ListMenu(items);
+            }
             foreach (string item in items)
             {
                 Console.WriteLine(item);
             }
 
             // the verbs' items stand in this order, with the command ids from ID_CMD_FIRST on
-            int verb = Array.IndexOf(new[] { "play", "add", "codec" }, args[0]);
+            int verb = Array.IndexOf(VERBS, args[0]);
             if (verb < 0 || verb >= items.Length)
             {
                 Console.WriteLine(args[0] + " is not in the menu for these files");
+                int offered = Math.Min(VERBS.Length, items.Length);
+                Console.WriteLine("verbs for these files: "
+                    + (offered > 0 ? string.Join(" ", VERBS, 0, offered) : "none") + ", or " + LIST);
                 return 1;
             }
             INVOKECOMMANDINFO ici = new INVOKECOMMANDINFO();
@@ -70,6 +83,25 @@
             Marshal.FreeHGlobal(pici);
             Console.WriteLine(result == ShellExt.S_OK ? "started EvmeLio with " + args[0] : "InvokeCommand failed");
             return result == ShellExt.S_OK ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the menu items, each with the verb that picks it, and invokes none of them:
+        /// 0 if the extension put items into the menu for these files, 1 if it put none.
+        /// </summary>
+        private static int ListMenu(string[] items)
+        {
+            if (items.Length == 0)
+            {
+                Console.WriteLine("no items in the menu for these files");
+                return 1;
+            }
+            for (int position = 0; position < items.Length; position++)
+            {
+                string verb = position < VERBS.Length ? VERBS[position] : "-";
+                Console.WriteLine(items[position] + " (" + verb + ")");
+            }
+            return 0;
         }
 
         /// <summary>
